When the remaining-turn step finishes, the item panel slides off to the right, but the slide starts so slowly that for roughly its first half the eraser, scissors and hammer still look ready to use, and the panel does nothing to refuse a press. Make the panel plainly out of use from the moment the step finishes: it should take no more presses and should dim to half strength almost immediately, while the slide keeps its length, curve and end point. The next stage must start with the panel at full strength and usable again.

The handler for StageFinishDirect.RemainTurnUseStepFinished animates one thing only, the x of panelTr.anchoredPosition. It works out a point past the right edge, creates a 0.7 second tracker, and moves the panel there with Easing.QuintIn. Nothing in it says that the buttons are finished with, either to the player or to the input system.

The curve makes that gap easy to notice. Assuming QuintIn is the usual fifth power, the comment's own example of width 300 and gap 40 gives a target x of 340, and starting from x 0 the panel has moved only about 10.6 units after 0.35 seconds, since one half to the fifth is 1/32. At 0.1 seconds it has moved about 0.02 units. So for half of the exit the player sees three ordinary-looking buttons in their ordinary place, and this handler leaves them able to receive a press.

The button classes may refuse a press at that stage of the finish through some check of their own; that still has to be checked. Even if they do, the panel looks live while it is not, so the visual half of the change stands by itself. If they do not, an item could be triggered after the step that settles the remaining turns, which is worse than a cosmetic matter.

A quicker or differently eased slide would hide the problem rather than solve it, and it would alter an exit whose timing other finish effects are probably tuned against. I also don't want to call Cleanup on the three buttons when the exit starts. OnCleanup is the place for that, and calling it early would mean a second call later, with effects on the button objects I would have to verify one by one. What I want is a state of the panel as a whole, and Unity already has a component for it: a CanvasGroup on the panel covers every child with one alpha and one pair of input switches.

I use both switches. Setting interactable to false stops standard Selectable controls, including a submit from a key or pad on a control that is still selected. Setting blocksRaycasts to false keeps pointer presses away from handlers that are not Selectables, which matters because the buttons are set up from plain RectTransforms and may listen in their own way. A press that is already held when the step finishes should not turn into a click either, because the release no longer finds the button under the pointer.

There are two side effects to look at in the scene. With raycasts off, a tap on the departing panel can reach whatever lies behind it; the slide uncovers that area within the same 0.7 seconds anyway, so I accept this. And if the buttons are Selectables with a disabled tint, that tint multiplies with the group's alpha, so they may end up fainter than half strength. The frame mask sits under the panel in the hierarchy, so the group fades it along with the rest when it is showing.

The dimming has to come early to be of any use, so it gets its own length of 0.2 seconds inside the 0.7. I derive it from the tracker's IntervalRate01 instead of running a second tracker, which keeps one clock and one loop. The share of the dimming done is the slide's share times 0.7 divided by 0.2, clamped to 1. At 0.1 seconds the slide rate is 1/7, the dimming is half done and alpha is 0.75. At 0.2 seconds alpha reaches 0.5, with the panel still less than one unit from its start in the 340 example. At 0.35 seconds x is about 10.6 as before, and alpha stays at 0.5.

The dimming starts from the group's current alpha, just as the slide starts from the current position. If the message arrives a second time during or after the slide, the panel does not flash back to full strength. After the loop I set alpha to its final value next to the existing assignment of toPos, so a long last frame cannot leave it partway.

Restoring belongs in OnSetup, beside the line that puts x back to 0, because it undoes the same exit. Setup takes the CanvasGroup from the panel or adds one if there is none, then sets alpha to 1 and turns input back on. Looking it up in each Setup follows the way the panel transform is bound from the scene, so a reloaded scene does not leave a stale reference. If the scene already carries a group on this object with a different authored alpha, Setup would overwrite it; I think that is unlikely, but it deserves a look.

Callers see no difference in how they use the class. StageCanvasController creates the panel with a parameterless constructor and keeps it in a readonly field, and that still compiles as it is. The additions are private, and the handler keeps its signature and message type.

A play-mode test should send the finish message and check that the group is non-interactable and lets raycasts through before any time passes, that alpha is 0.5 by 0.2 seconds, and that the panel ends exactly at the same target x as today. It should then run a cleanup and a second setup and expect x 0, alpha 1 and input on. Sending the message twice in a row is worth a case too, with alpha never rising between the two.

@@ -1,8 +1,9 @@
 /*
  * Controls the scene's item panel holding the eraser, scissors and hammer buttons. Setup shows the
  * panel, binds each button to its scene transform and moves the panel back to x 0. Focusing
- * messages show and fade a frame mask. When the remaining-turn step finishes, the panel slides off
- * to the right.
+ * messages show and fade a frame mask. When the remaining-turn step finishes, the panel stops
+ * taking presses, dims at once and slides off to the right. The next Setup brings it back at full
+ * strength.
  */
 using System.Collections;
 using Melvezo;
@@ -13,6 +14,22 @@
 {
     public class ItemPanel : ResettableEntity
     {
+        /// <summary>
+        /// Length of the exit slide in seconds.
+        /// </summary>
+        private const float ExitSlideTime = 0.7f;
+
+        /// <summary>
+        /// Length of the exit dimming in seconds. It runs at the start of the slide, while QuintIn
+        /// has hardly moved the panel yet.
+        /// </summary>
+        private const float ExitDimTime = 0.2f;
+
+        /// <summary>
+        /// Panel alpha once the exit dimming is done.
+        /// </summary>
+        private const float ExitDimAlpha = 0.5f;
+
         [SceneObject("UIRoot/StageCanvas/ItemPanel")] private RectTransform panelTr = null;
         [SceneObject("UIRoot/StageCanvas/ItemPanel/FrameMask")] private Image frameMask = null;
         [SceneObject("UIRoot/StageCanvas/ItemPanel/EraserButton")] private RectTransform eraserButtonTr = null;
@@ -27,12 +44,21 @@
         private ScissorsButton scissorsButton = new ScissorsButton();
         private HammerButton hammerButton = new HammerButton();
 
+        /// <summary>
+        /// Dims the whole panel and switches its input. Taken from the panel at each Setup.
+        /// </summary>
+        private CanvasGroup panelGroup = null;
+
         protected override bool OnSetup()
         {
             panelTr.SetActive(true);
             eraserButton.Setup(eraserButtonTr);
             scissorsButton.Setup(scissorsButtonTr);
             hammerButton.Setup(hammerButtonTr);
+            // Undoes the dimming and the input stop from the previous stage's finish.
+            panelGroup = GetOrAddPanelGroup();
+            panelGroup.alpha = 1f;
+            SetPanelInput(true);
             // Undoes the off-screen slide from the previous stage's finish.
             panelTr.anchoredPosition = panelTr.anchoredPosition.OverrideX(0);
             return true;
@@ -74,6 +100,9 @@
         [Handler]
         private IEnumerator Handler(StageFinishDirect.RemainTurnUseStepFinished msg)
         {
+            // The slide starts slowly, so the buttons would stay within reach for a good part of it.
+            SetPanelInput(false);
+
             RectTransform parentTr = (RectTransform)panelTr.parent;
             RectTransform rootTr = (RectTransform)parentTr.parent;
 
@@ -84,16 +113,47 @@
             // width 300 and gap 40 give x = 340. The 0.7 s QuintIn slide then snaps exactly to
             // that point.
             Vector2 toPos = panelTr.anchoredPosition.OverrideX(panelTr.rect.size.x + safeAreaRight);
-            var tracker = TimeTracker.Create(0.7f, ClockType.UnityFrameTime);
+            // Starts from the current alpha, so a repeated message does not light the panel up again.
+            float fromAlpha = panelGroup.alpha;
+            var tracker = TimeTracker.Create(ExitSlideTime, ClockType.UnityFrameTime);
 
             while (tracker.IsIntervalOver == false)
             {
-                float t = Easing.QuintIn(tracker.IntervalRate01);
+                float slideRate = tracker.IntervalRate01;
+                float t = Easing.QuintIn(slideRate);
                 panelTr.anchoredPosition = Vector3.LerpUnclamped(fromPos, toPos, t);
+                panelGroup.alpha = Mathf.Lerp(fromAlpha, ExitDimAlpha, GetDimRate(slideRate));
                 yield return WaitFor.Update();
             }
 
             panelTr.anchoredPosition = toPos;
+            panelGroup.alpha = ExitDimAlpha;
+        }
+
+        /// <summary>
+        /// Turns the share of the slide time that has passed into the share of the dimming that is
+        /// done. The dimming is complete after ExitDimTime and then holds.
+        /// </summary>
+        private static float GetDimRate(float slideRate)
+        {
+            return Mathf.Clamp01(slideRate * ExitSlideTime / ExitDimTime);
+        }
+
+        private void SetPanelInput(bool isOn)
+        {
+            panelGroup.interactable = isOn;
+            // Also keeps pointer presses from handlers that ignore the interactable flag.
+            panelGroup.blocksRaycasts = isOn;
+        }
+
+        private CanvasGroup GetOrAddPanelGroup()
+        {
+            CanvasGroup group = panelTr.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = panelTr.gameObject.AddComponent<CanvasGroup>();
+            }
+            return group;
         }
     }
 }
